A finite state machine node lets callers read and set the current state and the last transition only as text. That text is localized, so it is a poor thing for a program to compare, and the numbers that OPC UA defines for states and transitions can be reached only by digging into the stack variables. Offer both as CurrentStateNumber and LastTransitionNumber on the node, readable and settable before and after the node is applied. A number set beforehand should survive creation. Where the stack variable has no number, the node should still remember what was set, and zero should mean none.

The node keeps cached text for the current state and the last transition, plus a wrapper node for each. The text setters update the field and then pass the value to the base class, and PreserveAndCreate hands the cached text to the new wrappers through their Value. Nothing in that path deals with a number. Someone who sets the text before creation sees it carried over, while the number belonging to the same state has no place to wait.

This matters because the text is a LocalizedText in the stack, meant for people. Two servers can show the same state in different languages, and a wording change breaks any comparison. The stack's variable types for states and transitions declare a Number property of type uint for exactly this purpose. The program already has a ChangeState extension on this class that takes a uint, so callers are used to addressing a machine by number.

I considered leaving callers to go through CurrentStateNode and LastTransitionNode. Those getters build wrappers from the live stack variable, and before creation that variable probably does not exist, so there would be nothing to set a number on. The gap is therefore not only a matter of convenience: the node itself has to hold the value until the variable is there, which is what it already does for text.

The identifier of the state would be another candidate, since it too is independent of language. It needs a conversion from the node id type of this library back to the one of the stack, and it raises the question of which ids are valid for the machine. A number is a plain uint on both sides and needs no conversion, so I keep to that and leave ids alone.

The two new properties follow the shape of the text properties. While the node is applied, the getter asks the stack variable for its Number and refreshes the field; the setter writes to the stack first and then to the field. Outside the applied state only the field is involved. Someone who knows how CurrentState behaves should find no surprise here, apart from one deliberate difference in how a missing stack value is handled.

That difference comes from Number being optional. A state variable can exist without it, and this is probably common for machines that are created with only their mandatory children. If the getter treated a missing property as an empty value, a number set a moment earlier would vanish on the next read. So the getter overwrites the field only when the property exists, and otherwise returns what the node remembers.

I also considered creating the missing property on demand. That would add a child to the address space, with a browse name and a node id to assign, merely because someone assigned a number, and after the node is applied it would have to be registered as well. That is a much larger promise than remembering a value. The documentation on the properties says plainly that the number reaches the stack only where the variable has a Number property.

The public type is uint rather than a nullable one. With a nullable type, assigning null to an applied node has no clean meaning, because the stack property holds a plain uint and would read back as something other than null. With uint, every assignment reads back as itself. The cost is that zero stands both for a number of zero and for no number, which the documentation states.

Inside the node the fields are nullable all the same, because PreserveAndCreate has to know whether a number is known at all. If a freshly created variable already carries 4 and nobody has touched CurrentStateNumber, writing a default zero would destroy it. With the nullable field, the assignment is skipped and the 4 stays. An explicit zero set beforehand is a known value, and it is carried over.

Take a node that is not yet applied, with the text set to "Running" and the state number meant to be 3. Today the text reaches the wrapper in PreserveAndCreate and the 3 cannot be expressed on the node. With the new property the field holds 3, and PreserveAndCreate writes 3 into the variable's Number if that property exists. Reading CurrentStateNumber gives 3 before creation and, unless the stack value is changed later, 3 after it.

Now take an applied node whose LastTransition variable has a Number of 7. Reading LastTransitionNumber refreshes the field and returns 7. Setting it to 8 puts 8 into the stack property and the field, and if server code later writes 9 directly to the property, the next read returns 9. On a variable without Number, setting 8 changes only the field, and reads keep returning 8.

Text and number stay independent. Assigning CurrentState does not reset CurrentStateNumber, because the node has no table here that maps one to the other, and clearing the number would change what the existing setter does. A caller who moves the machine by hand sets both. Whether the existing ChangeState extension also fills in Number still has to be checked; if it does, the getter picks that up from the stack.

The text setters also pass their value to the base class, but the number setters do not, since I add the numbers at this level only. The summary at the top of the source says that setters update the base class, so it needs a sentence that sets the numbers apart and mentions that they are carried over on creation. The text properties, the wrapper getters and the order in which wrappers are built and given their text remain as they are. The derived shelved machine calls the base PreserveAndCreate, so it gets the carry-over as well.

A test should pin down that a number set before creation arrives in a Number property that exists, including an explicit zero, and that an untouched number leaves a value already in the stack alone. It should also cover reading a value changed directly on the stack, writing through on an applied node, and remembering a number when the property or the whole variable is missing. Each case belongs to both the state and the transition, because the two are separate code paths that are easy to cross by mistake.

@@ -5,7 +5,10 @@
  * and node id. Getters reread the stack variables and replace the cache when it differs. When the
  * node is applied, setters write through to the stack variable before updating the cache and the
  * base class. PreserveAndCreate runs after the base step and builds wrappers for the child
- * variables, which FindChildNode returns for two names.
+ * variables, which FindChildNode returns for two names. The numbers of the current state and the
+ * last transition are cached as well, but they are exchanged with the stack only where the variable
+ * has the optional Number property, and they are not passed to the base class. PreserveAndCreate
+ * carries over the numbers known by then.
  */
 using System.Diagnostics.CodeAnalysis;
 using Opc.Ua;
@@ -45,6 +48,17 @@
         private OpcFiniteTransitionVariableNode lastTransisionNode;
 
         /// <summary>
+        /// Cached number of the current state, or null as long as no number is known. Unlike the
+        /// text, it is kept when the stack has no Number property to read from.
+        /// </summary>
+        private uint? currentStateNumber;
+
+        /// <summary>
+        /// Cached number of the last transition, kept in the same way as currentStateNumber.
+        /// </summary>
+        private uint? lastTransitionNumber;
+
+        /// <summary>
         /// Registers factories for the stack type and for the adapter type. Both ignore the context
         /// and build an adapter with no parent.
         /// </summary>
@@ -169,6 +183,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the number which identifies the finite-state machine's current state.
+        /// </summary>
+        /// <value>
+        /// The number of the current state, or zero if no number is known.
+        /// </value>
+        /// <remarks>
+        /// The number is independent of <see cref="CurrentState"/>; setting one does not change the
+        /// other. It reaches the stack only if the state variable has a Number property.
+        /// </remarks>
+        public uint CurrentStateNumber
+        {
+            get
+            {
+                if (this.IsApplied())
+                {
+                    // Number is optional, so a missing property leaves the cached number alone.
+                    var numberProperty = this.GetState<Opc.Ua.FiniteStateMachineState>()?.CurrentState?.Number;
+                    if (numberProperty != null)
+                    {
+                        this.currentStateNumber = numberProperty.Value;
+                    }
+                }
+
+                return this.currentStateNumber.GetValueOrDefault();
+            }
+            set
+            {
+                if (this.IsApplied())
+                {
+                    var numberProperty = this.GetState<Opc.Ua.FiniteStateMachineState>()?.CurrentState?.Number;
+                    if (numberProperty != null)
+                    {
+                        numberProperty.Value = value;
+                    }
+                }
+
+                this.currentStateNumber = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the node that presents the finite-state machine's current state.
         /// </summary>
         /// <value>
@@ -237,6 +292,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the number which identifies the finite-state machine's last transition.
+        /// </summary>
+        /// <value>
+        /// The number of the last transition, or zero if no number is known.
+        /// </value>
+        /// <remarks>
+        /// The number is independent of <see cref="LastTransition"/>; setting one does not change
+        /// the other. It reaches the stack only if the transition variable has a Number property.
+        /// </remarks>
+        public uint LastTransitionNumber
+        {
+            get
+            {
+                if (this.IsApplied())
+                {
+                    // As for the current state, a missing property leaves the cached number alone.
+                    var numberProperty = this.GetState<Opc.Ua.FiniteStateMachineState>()?.LastTransition?.Number;
+                    if (numberProperty != null)
+                    {
+                        this.lastTransitionNumber = numberProperty.Value;
+                    }
+                }
+
+                return this.lastTransitionNumber.GetValueOrDefault();
+            }
+            set
+            {
+                if (this.IsApplied())
+                {
+                    var numberProperty = this.GetState<Opc.Ua.FiniteStateMachineState>()?.LastTransition?.Number;
+                    if (numberProperty != null)
+                    {
+                        numberProperty.Value = value;
+                    }
+                }
+
+                this.lastTransitionNumber = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the node that presents the finite-state machine's last triggered transition.
         /// </summary>
         /// <value>
@@ -303,6 +399,12 @@
                 // is then handed to its Value, so text set before creation carries over.
                 this.currentStateNode = new OpcFiniteStateVariableNode(currentStateVariable, (OpcName) currentStateVariable.BrowseName, OpcNodeId.Null);
                 this.currentStateNode.Value = this.currentState;
+
+                // Only a known number is carried over; otherwise the stack keeps its own.
+                if (this.currentStateNumber.HasValue && currentStateVariable.Number != null)
+                {
+                    currentStateVariable.Number.Value = this.currentStateNumber.Value;
+                }
             }
 
             var lastTransitionVariable = machineState.LastTransition;
@@ -312,6 +414,11 @@
                 // a null id and the cached text.
                 this.lastTransisionNode = new OpcFiniteTransitionVariableNode(lastTransitionVariable, (OpcName) lastTransitionVariable.BrowseName, OpcNodeId.Null);
                 this.lastTransisionNode.Value = this.lastTransition;
+
+                if (this.lastTransitionNumber.HasValue && lastTransitionVariable.Number != null)
+                {
+                    lastTransitionVariable.Number.Value = this.lastTransitionNumber.Value;
+                }
             }
         }
 
